Flag labels only come out at the right width for five label sizes: "1/4", "3/8", "1/2", "3/4" and "1". Any other size silently draws at the "1/4" width. That includes common sizes like "5/8", mixed sizes like "1-1/4", decimal inches, metric sizes such as "6mm", and a listed size with stray spaces. On the printed Branch Detail, a large bundle can therefore get a tiny flag with no warning.

The flag should be sized from whatever size the label states. The five listed sizes must keep their current widths exactly. Sizes that can't be read should still fall back to the "1/4" width.

Today BuildFlag picks the band width from a switch on label.LabelSize with five exact string cases: "1/4" gives 0.375 inches, "3/8" gives 0.500, "1/2" gives 0.625, "3/4" gives 0.875 and "1" gives 1.125. A default branch gives 0.375. The width, the square band height and the tag height (1.5 times the band) are all that figure times 72. The match is exact, so anything outside those five strings lands in the default. A label sized "5/8" is drawn exactly like a "1/4" one. No error or hint appears, because the default branch cannot tell a typo from a real size the table never listed.

The five table entries follow one rule: each band width is the nominal size plus one eighth of an inch. 0.25 + 0.125 is 0.375, 0.375 + 0.125 is 0.5, 0.5 + 0.125 is 0.625, 0.75 + 0.125 is 0.875 and 1 + 0.125 is 1.125. So the table is just a few samples of a formula. The general fix is to read the size as a number of inches and apply that same formula. Adding more switch cases would never cover decimals or metric sizes, and it would keep failing quietly on anything slightly off, such as a size with surrounding spaces.

I want the reading to accept the forms people actually type:
- a plain fraction such as "5/8";
- a whole number such as "2";
- a mixed number written "1-1/4" or "1 1/4";
- a decimal such as "0.3";
- any of these with a trailing inch mark or "in";
- a millimetre size with an "mm" suffix, divided by 25.4.

For a mixed number, I split the whole part from the fraction at the last hyphen or space. A split is only accepted when the part after it really contains a slash, so "1 2" is rejected instead of quietly becoming 3. Numbers are parsed with the invariant culture, so a machine with a comma decimal separator reads "0.3" the same way. A number is rejected if it is negative, not a number, or infinite. That means "-1/4", "NaN" and "Infinity" all count as unreadable. A zero or negative denominator is also rejected, so "1/0" does not produce an infinite flag.

Whatever cannot be read, and a size that works out to zero, gives the "1/4" band of 0.375. That matches today's default branch, so every label with a meaningless or empty size looks the same as it does now. I considered throwing, or drawing an error marker, for unreadable sizes. But this factory feeds the editor preview, the label styles panel and the canvas marquee, and a label whose size is half-typed in the editor must still render. Keeping the quiet fallback for genuinely unreadable text is the least disruptive choice.

I keep the parsing in two small pieces. One internal static function turns a size string into the band width in inches. It owns the plus-an-eighth rule and the 0.375 fallback. Behind it sits a private reader that returns 0 for anything it can't read, plus a one-line culture-independent number reader. I make the band-width function internal, not private, because the canvas draws flag tags with its own band width. That code is handed bandWidth and lipWidth values it probably works out on its own, which still has to be checked. If it uses its own copy of the five-entry table, it can move to this function later, so both drawings agree. I leave the canvas alone here, since this task is about this factory's own flag.

Some examples under the present lines and the new ones:
- "5/8" today falls to the default: 0.375 inches, a 27-unit-wide flag with a 27-unit band and a 40.5-unit tag. With the new reading it is 0.625 + 0.125 = 0.75 inches: a 54-unit width, a 54-unit band and an 81-unit tag.
- "1-1/4" today is also 27 units wide; it becomes 1.375 inches, or 99 units.
- "6mm" is 6 / 25.4, about 0.236 inches, plus 0.125, so about 0.361 inches or roughly 26 units. That is slightly narrower than the fallback, as it should be for a size smaller than a quarter inch.

The five listed sizes must come out bit-for-bit as before. They do, because quarters, eighths and halves are exact binary fractions. 0.375 + 0.125 is exactly 0.5, so "3/8" still yields 36 units, and "1/2" still yields the 45-unit width, 45-unit band and 67.5-unit tag that the existing comment quotes. The one visible difference for today's strings is that a listed size with stray spaces, such as " 1/2", is trimmed and read as 0.625 instead of falling to 0.375. That is the intended correction.

The custom band size override is untouched. When BandWidth and BandHeight are anything other than exactly 30 by 40, the width and tag height still come from those fields, and the band height is still the width capped at 24. The derived width is only used when no custom size is set. The comment on that override calls what it replaces "the table", which stops being accurate once there is no table. I reword it to say it replaces the size-derived dimensions. The comment above the size lookup is rewritten to state the rule with a few examples.

Edge cases I have thought through:
- A huge stated size such as "12" now really draws a flag 12.125 inches wide. Today it draws the quarter-inch default. I do not clamp it: the label says twelve inches, and inventing a cap would bring back the same silent mismatch this change removes.
- A suffix check like "in" would also match the end of an unrelated word. But whatever is left must still parse as a number, so such text ends up unreadable and gets the fallback.
- "mm" is checked before "in", and neither suffix is a tail of the other, so the order does not matter.

The new parsing uses CultureInfo and NumberStyles, so the file needs a using for System.Globalization. It also uses range slicing and the char overload of EndsWith. Both are fine for a project already using file-scoped namespaces and nullable annotations. The header comment gets one sentence saying where the flag's band width comes from.

A test should pin down several things:
- The five listed sizes return exactly 0.375, 0.5, 0.625, 0.875 and 1.125.
- "5/8" returns 0.75.
- "1-1/4" and "1 1/4" both return 1.375.
- "1/2in" and "1/2\"" return 0.625, and "0.3" returns 0.425 under a comma-decimal culture.
- "6mm" returns about 0.3612.
- Null, empty, "abc", "0", "-1/4", "1/0" and "1 2" all return 0.375.

A rendering check should confirm that a flag built for "5/8" has an outer canvas 60 units wide: the 54-unit band plus the 6 units of margin.

@@ -4,9 +4,11 @@
  * rows when there are any and its display name otherwise. PlacePrint then positions that text in
  * the shape's box, optionally fitting it and rotating it about the box centre. The color helpers
  * derive the sleeve's gradient from the background color. The dash helpers replace the plain
- * Border outlines with dashed paths when the border style asks for one.
+ * Border outlines with dashed paths when the border style asks for one. The flag's band width comes
+ * from its label size, read as inches (or millimetres) plus an eighth of an inch.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,51 @@
         string text = !string.IsNullOrEmpty(label.Name) ? label.Name : label.Designator;
         return string.IsNullOrEmpty(text) ? "Label" : text;
     }
+
+    // The flag band width in inches for a label size: the nominal size plus 1/8", so "1/4" gives 0.375 and "1" gives
+    // 1.125. A size may be a fraction ("5/8"), a whole or mixed number ("2", "1-1/4", "1 1/4") or a decimal ("0.3"),
+    // with an optional trailing inch mark or "in", or millimetres with an "mm" suffix ("6mm"). Anything unreadable,
+    // and a size of zero, gets the "1/4" band.
+    internal static double FlagBandInches(string? labelSize)
+    {
+        double inches = SizeInches(labelSize);
+        return inches > 0 ? inches + 0.125 : 0.375;
+    }
+
+    // The nominal size in inches, or 0 when the text can't be read as one.
+    private static double SizeInches(string? size)
+    {
+        if (string.IsNullOrWhiteSpace(size)) return 0;
+        string s = size.Trim();
+        double scale = 1;
+        if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) { s = s[..^2]; scale = 1 / 25.4; }
+        else if (s.EndsWith("in", StringComparison.OrdinalIgnoreCase)) s = s[..^2];
+        else if (s.EndsWith('"')) s = s[..^1];
+        s = s.Trim();
+        if (s.Length == 0) return 0;
+        // A mixed number's whole part is split from its fraction at the last hyphen or space, so "1-1/4" is 1 + 1/4;
+        // the part after the split must be a fraction, so "1 2" is unreadable rather than 3.
+        double whole = 0;
+        int split = s.LastIndexOfAny(new[] { '-', ' ' });
+        if (split > 0)
+        {
+            if (!s[(split + 1)..].Contains('/') || !TryNumber(s[..split], out whole)) return 0;
+            s = s[(split + 1)..];
+        }
+        double part;
+        int slash = s.IndexOf('/');
+        if (slash >= 0)
+        {
+            if (!TryNumber(s[..slash], out double num) || !TryNumber(s[(slash + 1)..], out double den) || den <= 0) return 0;
+            part = num / den;
+        }
+        else if (!TryNumber(s, out part)) return 0;
+        return (whole + part) * scale;
+    }
+
+    // Reads a plain non-negative, finite number, independent of the current culture's decimal separator.
+    private static bool TryNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && !double.IsInfinity(value);
 
     // A rows label renders its resolved lines (text plus any Code 128/QR code, black on white) instead of the flat
     // name text; null when it has no resolved lines, so the caller falls back to the flat text.
@@ -361,21 +408,13 @@
 
     private static FrameworkElement BuildFlag(BranchLabel label)
     {
-        // Each label size maps to a band width in inches.
-        double bandW;
-        switch (label.LabelSize)
-        {
-            case "1/4": bandW = 0.375; break;
-            case "3/8": bandW = 0.500; break;
-            case "1/2": bandW = 0.625; break;
-            case "3/4": bandW = 0.875; break;
-            case "1":   bandW = 1.125; break;
-            default: bandW = 0.375; break;
-        }
+        // The label size gives the band width in inches, the size plus 1/8": for example "1/4" gives 0.375, "5/8"
+        // gives 0.75 and "6mm" about 0.361. An unreadable size gets 0.375.
+        double bandW = FlagBandInches(label.LabelSize);
         // Sizes are in inches at 72 units each; the band is square and the tag is 1.5 times as
         // tall. For example, "1/2" gives a 45-unit width, a 45-unit band and a 67.5-unit tag.
         double w = bandW * 72, bH = bandW * 72, tH = bandW * 1.5 * 72;
-        // Any band size other than exactly 30 x 40 replaces the table: BandWidth sets the width
+        // Any band size other than exactly 30 x 40 replaces the size-derived dimensions: BandWidth sets the width
         // and BandHeight sets the tag height. For example, 20 x 50 gives a 20-high band and a
         // 50-high tag.
         if (label.BandWidth != 30 || label.BandHeight != 40)
